On the Devices tab of the active measure dialog, the nodes above the devices, such as a network, never show what is selected beneath them. When an existing measure opens with every device of a network selected, the network's own box is still empty. If the user ticks a network and then clears one of its devices, the network stays ticked. The tree should stay consistent: a node above the devices is checked exactly when everything below it is checked. This should hold when the tree first appears and after every click. Which devices are saved does not change.

The device tree is built by ShowDevices, which clears the view and adds one node per root entity through CreateDeviceNode. That method recurses over entity.Entities. Only a node whose entity type matches the device type gets a Tag and a check state, taken from the measure's device ids. Every other node, like a network or a site above the devices, is left unchecked. On save, CollectCheckedDevices looks only at nodes whose Tag is an RPEntity, so the checks on those grouping nodes never reach the service. They are purely visual, but they are what the user reads.

User interaction goes through tvDevices_AfterCheck. When the action is not Unknown, meaning a mouse or keyboard check, it calls CheckChildren. That pushes the node's state down through the whole subtree. Nothing flows upward. This causes two visible problems. First, an edited measure whose devices cover a whole network opens with the network unchecked. Second, after checking a network and then unchecking one host, the network still claims to be checked. Take a network N with hosts H1 and H2 and a measure holding {H1, H2}. Today the tree shows N empty and both hosts ticked. With the change it shows all three ticked. If the user then unchecks H2, N stays as it was today but becomes unchecked with the change. In both cases the saved devices are {H1}.

I want one rule, used both when the tree is built and when it changes: a node without a Tag is checked exactly when it has nodes below it and all of them are checked. A small static helper, AllChildrenChecked, holds that rule so both paths agree. The empty case must return false. Without that, a network with no devices under it would be vacuously "all checked" and would appear ticked for a measure that selects nothing.

At build time, the natural place is the end of CreateDeviceNode, after its children have been added. Because the recursion builds children first, each grouping node can be judged from nodes that are already final. That gives a correct bottom-up pass for free, with no second walk over the tree. At that point the node is not yet in the TreeView, so setting Checked raises no AfterCheck. Device nodes keep their state from the device set and are not touched.

For clicks, tvDevices_AfterCheck gains a call to a new CheckParents right after CheckChildren, still inside the same "not Unknown" guard. CheckParents walks up from the clicked node. It re-evaluates each ancestor with the helper and sets it when it differs. It stops at the first ancestor that already agrees, since nothing above it can change if its state did not. It also stops at the top or at a node with a Tag. Stopping at devices matters. If a device ever has nodes beneath it, its own check must remain the user's choice, because it is what gets saved. Flipping it because of its children would silently change the saved selection. Grouping nodes can be recomputed freely because they are never collected.

Re-entrancy is the main thing to check. Setting Checked in code raises AfterCheck again, but with TreeViewAction.Unknown. The guard already filters that out, which is also what keeps CheckChildren from recursing today. So a parent flipped by CheckParents does not push its new state back down onto its children. That would be badly wrong: unchecking one host would uncheck its siblings too. The same guard means the programmatic child changes inside CheckChildren do not each trigger their own upward walk. One CheckParents call from the clicked node is enough, because after CheckChildren the whole subtree below it is uniform.

I considered a tri-state or indeterminate look for partially selected groups. The plain TreeView checkboxes have no third state without owner drawing or state images, which is far more than this form needs. "Unchecked unless everything below is checked" matches what clicking the group does: check all or clear all. I also considered recomputing the whole tree after every click. That is simpler to reason about, but it scans every node per click when only one path can change.

A few edge cases remain. Switching the measure rebuilds the tree through ShowDevices, so the states are recomputed from scratch. In Add mode the device set is empty, so every grouping node starts unchecked, the same as today. A childless grouping node that the user ticks by hand does not count as a device and is not saved, same as now. The comments on ShowDevices, CreateDeviceNode and tvDevices_AfterCheck describe the checking behaviour, so each needs to mention the upward rule to stay true.

A test should build a reporting with one network holding two devices and open the form in Edit mode with both devices selected. It should assert the network node is checked. Then it should uncheck one device with a user action and assert the network is unchecked while the other device stays checked. A second case should check that a network with no devices stays unchecked. A third should confirm that the collected device list after these clicks contains only device ids.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Shows the service's device tree, from the network down to the devices of the selected
-        /// measure, asking the service for it the first time; the measure's devices are checked.
+        /// measure, asking the service for it the first time; the measure's devices are checked, and so
+        /// is every node above them whose nodes are all checked.
         /// </summary>
         private void ShowDevices()
         {
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// A node of the entity and its children; a device's node holds the entity.
+        /// A node of the entity and its children; a device's node holds the entity, another node is
+        /// checked when all the nodes below it are.
         /// </summary>
         private static TreeNode CreateDeviceNode(RPEntity entity, int deviceTypeId, HashSet<long> devices)
         {
@@ -191,7 +193,24 @@
             {
                 node.Nodes.Add(CreateDeviceNode(child, deviceTypeId, devices));
             }
+            if (node.Tag == null)
+                node.Checked = AllChildrenChecked(node);
             return node;
+        }
+
+        /// <summary>
+        /// Whether the node has nodes below it and all of them are checked.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked)
+                    return false;
+            }
+            return true;
         }
 
         private static void CollectCheckedDevices(TreeNodeCollection nodes, List<long> devices)
@@ -206,12 +225,31 @@
         }
 
         /// <summary>
-        /// A node checked or unchecked by the user takes the nodes below it along.
+        /// A node checked or unchecked by the user takes the nodes below it along, and the nodes above
+        /// it follow: checked once all their nodes are, unchecked as soon as one is not.
         /// </summary>
         private void tvDevices_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (e.Action != TreeViewAction.Unknown)
+            {
                 CheckChildren(e.Node);
+                CheckParents(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Brings the nodes above the node in line with their own nodes, up to a device or the top;
+        /// a device's check stays the user's.
+        /// </summary>
+        private static void CheckParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null && parent.Tag == null; parent = parent.Parent)
+            {
+                bool allChecked = AllChildrenChecked(parent);
+                if (parent.Checked == allChecked)
+                    break;
+                parent.Checked = allChecked;
+            }
         }
 
         private static void CheckChildren(TreeNode node)
